The automatic shrine retrofit does all its searching and placing in a single frame once the world has settled, so a host with a large world freezes at that moment and everyone connected waits with it. The automatic run should share its time with the game and stay correct while players build, an admin runs the retrofit command, or the host leaves midway. An unfinished run must not count as finished. `shrines status` should say the retrofit is running, and at which landmark. The admin command and other callers of Retrofit still get their complete report back at once.

OnceAfterLoad is a coroutine, and it waits politely up to the moment it does real work. After the extra five seconds it calls Retrofit() once, and nothing in that call yields. The scan of every saved object, the random tries for each name and every spawn therefore happen inside one frame. The loop is bounded only by how many landmarks are wanted and by cap, so the freeze grows exactly when good spots are hard to find.

The work itself divides well. Each turn of the while loop draws a point, asks WhyNot about it unless generatedOnly has already ruled it out, and either counts a refusal or calls Place. Nothing is half done between turns, so the top of the loop is a natural place to pause. I turn the body into an iterator, RetrofitSteps, which yields the name it is working on before each try and hands its report to a callback at the end.

Retrofit keeps its signature and becomes a short loop that drives the iterator to its end and returns the report. That matters because other code calls it with add, near, radius and generatedOnly by name and expects the finished text, and the self-test counts instances right after it returns. Making Retrofit itself asynchronous would break both uses. Writing a second search just for the background would leave two copies to drift apart, so one body with two drivers is the better trade.

OnceAfterLoad drives the same iterator against a stopwatch. It takes steps until SliceMs, 4 milliseconds, is used up, then yields a frame. A fixed number of tries per frame would be simpler, but the tries are very uneven: one on an ungenerated zone in generatedOnly mode ends at once, while an accepted one may spawn a whole location. Time is the quantity I want to limit. A step is never interrupted, so a frame can overrun by the length of one step, and the first step still contains the full scan.

C# does not allow a yield return inside a try that has a catch, so the steps run in an inner try with its catch and the frame yield sits outside it. An exception still logs the same "Shrines retrofit failed: " warning and ends the coroutine before SetGlobalKey, so the next load tries again as it does today. An outer try with only a finally clears the running marker on every way out.

Spreading the run introduces a problem the present code does not have. The blockers are scanned once at the start, which is safe when no frame passes before the last placement. Over many frames a player can build where the scan saw empty ground. Suppose the scan is taken, a player sets down a wall a few seconds later, and a try then lands 15 m from it. ClearOfPieces is 20, so that point ought to be refused, yet the old scan knows nothing of the wall and would let it through.

So when a point is accepted and the frame number differs from the one recorded at the scan, I check it again against fresh data. In the example the second check finds the wall, the point is tallied as a refusal and the search goes on. When Retrofit runs in one go the frame number never changes, so the second check never runs, and the admin command draws and judges its points just as it does now.

Repeating the full scan for every accepted point would sort the whole world into buckets each time. Scan therefore takes an optional centre and reach and skips anything farther away before doing the sorting. It still walks every saved object, but it builds only a handful of lists. Called without arguments it behaves as before, which is what PlayerPieceNear needs.

The reach has to cover everything the check can ask about. Pieces matter within 20 m and wards within 32 m, but a terrain edit matters anywhere in the point's own zone. A 64 m zone has a diagonal of about 91 m, so I use 96, or the location's exterior radius if that is larger. Choosing only the ward distance would look sufficient and would quietly lose terrain edits at the far corner of the zone.

The second hazard is an admin retrofit during the automatic one. The number wanted is settled when the loop for a name begins. Take a location with a quantity of 10 that has 8 in the world: the automatic run wants 2. If an admin command adds 2 before the run finds its first spot, the run would carry on to 12. In fill mode I now count the live instances before the fresh check and leave the loop once the quantity is reached, so it stops at 10. With an explicit count the caller asked for that many, so the limit does not apply.

The third is the host leaving. The patch starts the coroutine on the plugin instance, which probably outlives the world, so after each yielded frame I check that the same ZoneSystem is still there and that ZNet exists. If not, the coroutine ends without setting DoneKey. Whatever was already placed may have been saved, and that is harmless: the next load runs in fill mode and only makes up what is missing.

The temporary change to m_minDistanceFromSimilar needs care too, since loc is a shared entry. It is now needed for two checks, so I move the scaling and restoring into a small helper, Refusal. The value is put back before the helper returns, so no frame boundary ever falls while it is scaled and an admin command running in between sees the true spacing.

Status would otherwise mislead during the run, because DoneKey is unset and it would print "Retrofit not run yet in this world." While the marker holds a name it now prints, for example, "Retrofit running (FEF_DruidGrove) in this world." The two existing wordings remain for the other cases. Status is answered locally, so a connected client does not know about the host's run and still goes by the global key alone.

A test should first pin down that Retrofit with its four named arguments returns a complete report in a single call and respects the quantity. For the background run it should check that several frames pass on a world that needs many tries, that a piece built near a candidate after the scan keeps that spot clear, and that an admin fill midway leaves the total at the quantity. Leaving the world midway should leave DoneKey unset, and a reload should then finish the job. I would also look at the frame in which the first scan happens, since that part stays undivided.

@@ -1,11 +1,12 @@
 /*
  * Manages three custom zone locations in the running world. Location and Instances look them up in
  * ZoneSystem's tables, and Status reports their counts. Retrofit draws random points, checks each
- * one with WhyNot against a single Scan of saved objects, and hands accepted points to Place,
+ * one with WhyNot against a Scan of saved objects, and hands accepted points to Place,
  * which spawns them now or registers them to appear when their zone generates. For builds cached,
  * tinted materials copied from named building-piece prefabs, falling back to simpler shaders. A
- * Game.Start patch runs OnceAfterLoad on the server, which waits for location generation, runs
- * Retrofit once and sets DoneKey so later loads skip it. Commands registers the status and
+ * Game.Start patch runs OnceAfterLoad on the server, which waits for location generation, takes
+ * the steps of one retrofit a few milliseconds per frame and sets DoneKey at the end so later
+ * loads skip it. Retrofit takes the same steps in one go. Commands registers the status and
  * retrofit admin commands.
  */
 using System;
@@ -30,6 +31,20 @@
         public static readonly string[] Names = { "FEF_Wayshrine", "FEF_DruidGrove", "FEF_WizardRuin" };
         /// <summary>Finished in this world (server global key).</summary>
         public const string DoneKey = "fef_poi_retrofit_v1";
+
+        /// <summary>
+        /// Milliseconds of each frame the automatic retrofit may use. A step is never cut short, so
+        /// a frame can run over by the length of one step.
+        /// </summary>
+        private const long SliceMs = 4;
+        /// <summary>
+        /// How far around an accepted point the second check looks. It must cover the point's whole
+        /// zone, whose diagonal is about 91 m, because a terrain edit anywhere in it counts.
+        /// </summary>
+        private const float RecheckReach = 96f;
+        /// <summary>The location the automatic retrofit is working on; null when it is not
+        /// running.</summary>
+        private static string s_running;
 
         /// <summary>
         /// Built materials, keyed by look plus RGB hex. For example, "wood" with pure red becomes
@@ -206,7 +221,10 @@
                     + " (" + list.Count(i => i.m_placed) + " placed, " + list.Count(i => !i.m_placed)
                     + " waiting for their zone)" + (loc == null ? " - not registered!" : ""));
             }
-            s.Append("Retrofit " + (ZoneSystem.instance.GetGlobalKey(DoneKey) ? "done" : "not run yet") + " in this world.");
+            // The automatic run lasts many frames and sets DoneKey only at its end. Until then this
+            // reads, for example, "Retrofit running (FEF_DruidGrove) in this world."
+            s.Append("Retrofit " + (s_running != null ? "running (" + s_running + ")"
+                : ZoneSystem.instance.GetGlobalKey(DoneKey) ? "done" : "not run yet") + " in this world.");
             return s.ToString();
         }
 
@@ -230,8 +248,10 @@
 
         /// <summary>
         /// Sorts every saved object into player pieces, wards, terrain edits and other objects.
-        /// </summary>
-        private static Blockers Scan()
+        /// With around given, only objects within reach of it on the ground plane are sorted, which
+        /// is enough to judge that one point.
+        /// </summary>
+        private static Blockers Scan(Vector3? around = null, float reach = 0f)
         {
             var b = new Blockers();
             // Stable hashes match the prefab hash stored in each saved object.
@@ -242,6 +262,9 @@
                 if (zdo == null)
                     continue;
                 var p = zdo.GetPosition();
+                // Skipped before any lookup or list is made, so a narrow scan stays cheap.
+                if (around != null && Flat(p - around.Value).sqrMagnitude > reach * reach)
+                    continue;
                 var zp = ZoneSystem.GetZone(p);
                 var pf = zdo.GetPrefab();
                 // Terrain-edit objects only mark their zone and count neither as pieces nor as
@@ -364,7 +387,7 @@
 
         public const float ClearOfPieces = 20f;
         /// <summary>
-        /// ClearOfWards also sets the edge clamp in Retrofit.
+        /// ClearOfWards also sets the edge clamp in RetrofitSteps.
         /// </summary>
         public const float ClearOfWards = 32f;
         /// <summary>The last place the retrofit put something, read by the teleport commands.</summary>
@@ -408,15 +431,36 @@
         /// <summary>Put missing wayshrines / groves / ruins in the world (or onto part of it).</summary>
         public static string Retrofit(int add = -1, Vector3? near = null, float radius = 0f, bool generatedOnly = false)
         {
+            // The same steps the automatic run spreads over frames, taken here in one go so the
+            // caller gets the finished report back.
+            string report = null;
+            var steps = RetrofitSteps(add, near, radius, generatedOnly, r => report = r);
+            while (steps.MoveNext()) { }
+            return report;
+        }
+
+        /// <summary>
+        /// The retrofit as a sequence of small steps. It yields the name of the location it is
+        /// working on before each try, and calls done with the report at the end. The caller may
+        /// let frames pass between steps, but must stop stepping once the world is gone.
+        /// </summary>
+        private static IEnumerator<string> RetrofitSteps(int add, Vector3? near, float radius, bool generatedOnly,
+            Action<string> done)
+        {
             // add = -1 fills each location up to its quantity; add ≥ 0 adds that many of each.
             // near and radius restrict the search to a disc, and generatedOnly skips unexplored
             // zones.
             var zs = ZoneSystem.instance;
             if (zs == null || ZNet.instance == null || !ZNet.instance.IsServer())
-                return "Shrines: only the server can place them.";
-            // Scanned once per run. Shrines placed during the run are still kept apart by the
-            // zone-has-location and same-kind distance checks, which read live tables.
+            {
+                done("Shrines: only the server can place them.");
+                yield break;
+            }
+            // The full scan is made once per run. Shrines placed during the run are still kept
+            // apart by the zone-has-location and same-kind distance checks, which read live tables.
             var blockers = Scan();
+            // The frame of the scan tells later whether players had time to build since.
+            int scanned = UnityEngine.Time.frameCount;
             var report = new System.Text.StringBuilder("Shrines retrofit:");
             var used = new Dictionary<string, int>();
             foreach (var name in Names)
@@ -435,6 +479,8 @@
                 float spacing = 1f;
                 while (placed + waiting < want && tries++ < cap)
                 {
+                    // Nothing is half done between two tries, so this is where a run may pause.
+                    yield return name;
                     if (tries == cap / 2)
                         spacing = 0.5f;
                     Vector3 p;
@@ -459,13 +505,17 @@
                     float clamp = ClearOfWards - Mathf.Max(loc.m_exteriorRadius, 4f);
                     p.x = Mathf.Clamp(p.x, zo.x - clamp, zo.x + clamp);
                     p.z = Mathf.Clamp(p.z, zo.z - clamp, zo.z + clamp);
-                    // loc is ZoneSystem's shared entry, so the scaled spacing is restored in
-                    // finally even if WhyNot throws.
-                    float save = loc.m_minDistanceFromSimilar;
-                    loc.m_minDistanceFromSimilar = save * spacing;
-                    string refused;
-                    try { refused = WhyNot(loc, ref p, blockers); }
-                    finally { loc.m_minDistanceFromSimilar = save; }
+                    string refused = Refusal(loc, ref p, blockers, spacing);
+                    // Frames have passed since the scan, so the world may have changed. Only
+                    // accepted points are worth a second look. A run in one go never gets here.
+                    if (refused == null && scanned != UnityEngine.Time.frameCount)
+                    {
+                        // An admin retrofit in the meantime may have filled this location already.
+                        if (add < 0 && Instances(name).Count >= loc.m_quantity)
+                            break;
+                        var fresh = Scan(p, Mathf.Max(RecheckReach, loc.m_exteriorRadius));
+                        refused = Refusal(loc, ref p, fresh, spacing);
+                    }
                     // Each refusal reason is tallied for the report's "skipped spots" list.
                     if (refused != null) { Count(used, refused); continue; }
                     if (!Place(loc, p, out bool spawned))
@@ -481,7 +531,20 @@
             if (used.Count > 0)
                 report.Append(" skipped spots: " + string.Join(", ",
                     used.OrderByDescending(k => k.Value).Select(k => k.Key + " " + k.Value).ToArray()));
-            return report.ToString();
+            done(report.ToString());
+        }
+
+        /// <summary>
+        /// WhyNot with the distance between like locations scaled by spacing for this one check.
+        /// </summary>
+        private static string Refusal(ZoneSystem.ZoneLocation loc, ref Vector3 p, Blockers blockers, float spacing)
+        {
+            // loc is ZoneSystem's shared entry, so the scaled spacing is restored in finally even
+            // if WhyNot throws. It is never left scaled while a run pauses.
+            float save = loc.m_minDistanceFromSimilar;
+            loc.m_minDistanceFromSimilar = save * spacing;
+            try { return WhyNot(loc, ref p, blockers); }
+            finally { loc.m_minDistanceFromSimilar = save; }
         }
 
         /// <summary>
@@ -536,10 +599,37 @@
             // Server and DoneKey are checked again after the wait, since either may have changed.
             if (z == null || ZNet.instance == null || !ZNet.instance.IsServer() || z.GetGlobalKey(DoneKey))
                 yield break;
-            string report;
-            // On an exception DoneKey stays unset, so the next load tries again.
-            try { report = Retrofit(); }
-            catch (Exception e) { Jotunn.Logger.LogWarning("Shrines retrofit failed: " + e); yield break; }
+            string report = null;
+            var steps = RetrofitSteps(-1, null, 0f, false, r => report = r);
+            var clock = new System.Diagnostics.Stopwatch();
+            try
+            {
+                while (true)
+                {
+                    bool more;
+                    clock.Restart();
+                    // On an exception DoneKey stays unset, so the next load tries again.
+                    try
+                    {
+                        // At least one step per frame, then more until the slice is used up.
+                        do
+                        {
+                            more = steps.MoveNext();
+                            s_running = steps.Current;
+                        }
+                        while (more && clock.ElapsedMilliseconds < SliceMs);
+                    }
+                    catch (Exception e) { Jotunn.Logger.LogWarning("Shrines retrofit failed: " + e); yield break; }
+                    if (!more)
+                        break;
+                    yield return null;
+                    // The world was left, or another one loaded, during the pause. DoneKey stays
+                    // unset, and the next load of that world places only what is still missing.
+                    if (z == null || ZoneSystem.instance != z || ZNet.instance == null)
+                        yield break;
+                }
+            }
+            finally { s_running = null; }
             // Set after any completed run, even one that placed nothing.
             z.SetGlobalKey(DoneKey);
             Jotunn.Logger.LogInfo(report);
